Progress that arrives while the shared DB waiting dialog is still starting up is thrown away. If the next event is slow to come, or never comes, the dialog shows no progress although a value was already reported. Please make the dialog show the most recent value reported before its background task began, and never let an older value replace a newer one. SetProgress should not wait for the dialog to take a value, so skipping intermediate values in a quick burst is fine. Values reported after Close should be ignored. Cancellation and the return values must stay as they are.

The dialog's progress object only becomes known when its background task enters WaitProcess, which stores it in _progress. SetProgress uses that field through a null-conditional call, so any Progress event that comes in earlier does nothing, yet the method still returns true. The caller has no hint that the value went nowhere, and the comment in WaitProcess even admits that values are dropped until that point.

The window for this is real. MainWindow creates the initializer, stores it in a field and then calls ShowDialog, while its event handling calls SetProgress on that same field. Between construction and the moment the task is scheduled, an event can probably arrive from the connection side. Take one event with a Progress of 40 in that gap, followed by a long quiet step. Today _progress is null, the 40 vanishes, and the dialog has nothing to show until another event happens to come.

There is a second weakness in the same lines. _progress is written by the task without holding _runningLock and read by SetProgress without it either, although the class already has a lock that the task shares with Close. A fix that only remembers the early value has to settle that hand-over too, otherwise an event could slip in between the check for a progress object and the storing of the pending value.

The obvious small remedy is to keep the last value and replay it at the top of WaitProcess, leaving SetProgress to call SetValue directly afterwards. I do not like it, because two threads would then report to the dialog. The task could take the remembered 40, be paused, let SetProgress deliver 60, and then push the 40 over it. Holding the lock across SetValue would cure the order but invites a deadlock: SetValue probably marshals to the UI thread, and if that thread is meanwhile waiting for the same lock in Close or SetProgress, neither side moves.

So I make the waiting task the only one that talks to the dialog. SetProgress puts the latest Progress event into a pending slot under _runningLock and wakes the task. WaitProcess sleeps while the dialog is running and nothing is pending, takes the event out under the lock, and calls SetValue after releasing it. The task already sits there doing nothing but waiting, and it is the one that receives the progress object, so reporting from it is the natural use. The _progress field then has no purpose, because the parameter is enough.

With the new lines the early 40 is kept in the slot. When the task starts it finds the pending flag set, skips the wait, reports 40 and goes back to sleep. For a burst of 10, 20 and 30 where the dialog is still busy taking the 10, the 20 is overwritten by the 30 and the dialog gets 10 and then 30. Currently each of those would be sent on its own from the caller's thread. For a progress display the newest value is what counts, and the caller no longer pays for a slow dialog.

Close needs care, since it used to end the wait immediately. If a value is pending when the flag is cleared, the task delivers that one value and then returns, so a final report made just before Close is not lost. If Close runs before the task starts and nothing is pending, the task still returns without waiting. SetProgress accepts values only while _isRunning is true; without that check, late events could keep refilling the slot and hold the task alive. It also means nothing is reported to a dialog whose work is over, which the present code would still attempt through the stored object.

The slot holds the event itself with a separate flag beside it. That works whether the event type is a class or a struct, and I do not have to fix the type of its Progress member here. The cost is that Progress is now read slightly later, on the task's thread. That is harmless if every report carries its own event object, which is probably so but worth checking. The cancellation test stays first in SetProgress, so a cancelled dialog still yields false and every other call still yields true, including calls with a different status.

A test should pin four things: a value reported before the task starts reaches the dialog, a later value is never followed by an older one, a value pending at Close is delivered before the task ends, and a value reported after Close neither reaches the dialog nor stops the task from finishing. The file header and the comments around both methods describe direct forwarding, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a cancellable waiting dialog during shared DB setup while other code reports progress. The
- * dialog's background task blocks in WaitProcess until Close is called from elsewhere. SetProgress
- * forwards progress values to the dialog and returns false once the user has cancelled.
+ * dialog's background task stays in WaitProcess until Close is called from elsewhere. SetProgress
+ * leaves the latest progress value for that task, which passes it on to the dialog, and returns
+ * false once the user has cancelled.
  */
 using System.Windows;
 using UiSupporting.Dialogs;
@@ -14,9 +15,18 @@
     public class ShareDbInitializer
     {
         private readonly WaitingDialog _waitingDialog;
-        private IProgress _progress;
         /// <summary>
-        /// Guarded by _runningLock. Close clears it and wakes the waiting task.
+        /// Guarded by _runningLock. The latest progress event that the dialog has not been given yet.
+        /// Only meaningful while _hasPendingProgress is true.
+        /// </summary>
+        private DbConnectionEvent _pendingProgressEvent;
+        /// <summary>
+        /// Guarded by _runningLock. SetProgress sets it, the waiting task clears it.
+        /// </summary>
+        private bool _hasPendingProgress;
+        /// <summary>
+        /// Guarded by _runningLock. Close clears it and wakes the waiting task. No progress is
+        /// accepted after that.
         /// </summary>
         private bool _isRunning = true;
         private readonly object _runningLock = new object();
@@ -40,18 +50,29 @@
 
         private object WaitProcess(IProgress progress)
         {
-            // Until this runs, _progress is null and SetProgress drops progress values.
-            _progress = progress;
-            lock (_runningLock)
+            // Only this task reports to the dialog, so an older value never follows a newer one.
+            while (true)
             {
-                // The loop rechecks the flag after each wake-up. If Close ran before the wait
-                // started, the flag is already false and the method returns at once.
-                while (_isRunning)
+                DbConnectionEvent progressEvent;
+                lock (_runningLock)
                 {
-                    System.Threading.Monitor.Wait(_runningLock);
+                    // The loop rechecks the flags after each wake-up. A value reported before this
+                    // task started is already pending, so there is no wait for it.
+                    while (_isRunning && !_hasPendingProgress)
+                    {
+                        System.Threading.Monitor.Wait(_runningLock);
+                    }
+
+                    // Closed, and the last value has been delivered.
+                    if (!_hasPendingProgress) return null;
+
+                    progressEvent = _pendingProgressEvent;
+                    _hasPendingProgress = false;
                 }
+
+                // Called outside the lock so that a slow dialog cannot block SetProgress or Close.
+                progress.SetValue(progressEvent.Progress);
             }
-            return null;
         }
 
         public void Close()
@@ -66,13 +87,22 @@
 
         public bool SetProgress(DbConnectionEvent dbConnectionEvent)
         {
-            // Returns false after the user cancels the dialog, so the caller can stop. Progress
-            // values are forwarded only for Progress status events.
+            // Returns false after the user cancels the dialog, so the caller can stop. Only Progress
+            // status events carry a value for the dialog. A value that is still pending is replaced.
             if (_waitingDialog.IsCanceled) return false;
             
             if (dbConnectionEvent.Status == DbConnectionStatus.Progress)
             {
-                _progress?.SetValue(dbConnectionEvent.Progress);
+                lock (_runningLock)
+                {
+                    // After Close a new value would only keep the waiting task from ending.
+                    if (_isRunning)
+                    {
+                        _pendingProgressEvent = dbConnectionEvent;
+                        _hasPendingProgress = true;
+                        System.Threading.Monitor.PulseAll(_runningLock);
+                    }
+                }
             }
 
             return true;
